When a rival's driver inputs are attached to a comparison overlay, each frame takes the values of the single nearest input point. Between two points the pedals, steering and lap time therefore hold flat and then jump halfway, so the overlay shows steps the rival never drove and any time comparison is off by up to half the spacing. Those channels should follow the stretch between neighbouring points instead. Gear and energy stay as sent, wide gaps must not be filled with invented values, and frames where a pedal reads zero today must still read zero.

AttachDriverInputs walks the overlay's frames and asks NearestInput for the one input point closest to each frame's distance. If that point lies within 25 m, throttle, brake, clutch, steering angle and lap time are copied over unchanged. The result is a nearest-neighbour resampling: every frame between two points belongs wholly to one of them, and the value flips at the midpoint.

That is acceptable for a gear, which really is a step, but wrong for continuous channels. Lap time suffers most, because a comparison between laps is about time at a given distance. A car does not stand still for ten metres and then gain several tenths at once, yet that is what the copied lap time says whenever the input points are coarser than the frames.

Take two input points, one at 100 m with throttle 0.2 and lap time 10000 ms, the next at 120 m with throttle 1.0 and lap time 10400 ms. A frame at 108 m now gets 0.2 and 10000; a frame at 112 m gets 1.0 and 10400. Four metres of track carry the whole 400 ms. Once the values are blended by distance, the frame at 108 m reads 0.52 and 10160, and the one at 112 m reads 0.68 and 10240, so the time between them grows by 80 ms, in proportion to the distance driven.

I want the choice of which frames receive a reading to stay exactly as it is. The nearest search therefore keeps its loop, its strict less-than comparison and its 25 m limit, and only returns an index instead of the point. With an index I can look at the neighbours in the list. A frame with no point in reach is still skipped, and a tie at the midpoint still goes to the earlier point in the list.

The alternative is to sort the points by distance and search for an enclosing pair. I reject it because sorting discards the order in which the lap was driven. If a sample from just before the line happens to lead the list, sorting places it beside the final samples with a lap time from the wrong end of the lap. Looking only at the points directly before and after the nearest one keeps the blend inside one driven stretch, and it needs no copy of the list.

The neighbour has to lie on the other side of the frame's distance, which I test by the sign of the product of the two offsets. A product of zero means that one of the points sits exactly on the distance, so an exact hit keeps its reading untouched. It also means the span between the two chosen points is never zero when I divide by it. If the car doubled back and both neighbours lie across, the shorter span wins.

Before the first point and after the last one there is nothing on the far side, so those frames hold the nearest reading as they do now. I do not extrapolate: continuing a brake ramp or a lap time past the last sample would be a guess, and the present behaviour within 25 m is at least a value that was sent. The same holds where several consecutive points share one distance, because the adjacent point may then be on the same side.

Wide gaps need their own limit. With points at 100 m and 160 m, a frame at 120 m lies 20 m from the first and gets its reading today, while a frame at 130 m is 30 m from both and gets nothing. Blending across that hole would draw a ramp that begins and then breaks off. I cap the span at twice the reach, 50 m, which is the widest spacing at which every frame in between is still covered. Beyond it the frame at 120 m keeps the nearest value unchanged.

The pedals need one more rule. The comment beside the publish check says that braking zones filter inputs on a value above zero. A plain blend from brake 0 at 100 m to 0.8 at 120 m would give a small positive brake right after 100 m and start the zone roughly ten metres earlier than today. So a pedal at rest at the nearest point stays at rest, and only a pressed one is blended. The frame at 108 m still reads 0, and the one at 112 m goes from 0.8 to 0.48.

This leaves a smaller step at the moment a pedal is first touched, and I accept it. The points do not say where between them the foot moved, and keeping the set of frames with a pressed pedal is worth more than a prettier edge. A pressed pedal cannot fall to zero through blending either, since the far point never weighs more than half. Steering has no such filter in this method, and passing through zero between left and right is right for it, so it takes the plain blend.

Gear stays with the nearest point, because a value between third and fourth gear means nothing. Energy stays there too. It probably moves so little over these distances that a step would not show, and a reading as sent is easier to trust than a derived one. Both keep their present conditions on the mapped gear flag and the channel mask.

Whether the lap is published keeps depending on the nearest reading as sent, with the 0.02 thresholds where they are. If I judged the blended values, a light touch between two idle points could sink below the threshold and hide a lap that shows today. The diary attaches inputs to a freshly built rival entry and then asks whether they are published, so that answer should not move because the drawing gets smoother.

The signature of AttachDriverInputs and all the properties stay as they are, so callers need no change. What they notice is different values in the five blended channels. Lap time is rounded to whole milliseconds after blending; where no blending happens it is assigned directly, so a held reading is not rounded at all. The descriptions of the method and of the publish and gear properties have to say which values are blended and which are not, since they would otherwise promise a pure copy.

A test should pin the 108 m and 112 m frames with a small tolerance for throttle and exact milliseconds for time. It should also cover an exact hit, a frame just past the last point, the 60 m gap with its held and its skipped frame, and the brake that stays at zero on the near side of a braking point. A last case with differing gears at the two points should show the gear switching only at the midpoint, and one with a single light input should confirm that the lap is still published.

@@ -14,6 +14,12 @@
 /// </summary>
 public partial class ComparisonLapEntry : ObservableObject
 {
+    // A frame farther than this from every input point gets no driver inputs at all.
+    private const float InputReachMeters = 25f;
+
+    // Points farther apart than this leave frames between them unreached: a gap, not a stretch to blend across.
+    private const float MaxBlendSpanMeters = 2f * InputReachMeters;
+
     [ObservableProperty] private string _colorHex;
     [ObservableProperty] private SolidColorBrush _colorBrush;
 
@@ -34,10 +40,15 @@
     /// </summary>
     public int RivalCarIndex { get; }
 
-    /// <summary>True once attached driver inputs carry real throttle, brake or steering readings.</summary>
+    /// <summary>
+    /// True once attached driver inputs carry real throttle, brake or steering readings, judged as sent and not as
+    /// blended onto the frames.
+    /// </summary>
     public bool PublishDriverInputs { get; set; }
 
-    /// <summary>Whether the attached inputs carry a real gear; else the gear panel is withheld.</summary>
+    /// <summary>
+    /// Whether the attached inputs carry a real gear; else the gear panel is withheld. A gear is never blended.
+    /// </summary>
     public bool HasGear { get; set; }
 
     /// <summary>What the sent lap carried, for a panel's availability; null with nothing sent.</summary>
@@ -52,6 +63,11 @@
     }
 
     public string CarModel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The overlay's trace. <see cref="AttachDriverInputs"/> writes driver inputs onto these frames in place and
+    /// leaves their distances alone.
+    /// </summary>
     public List<TelemetryFrameSlim> Frames { get; set; } = new();
 
     public ComparisonLapEntry(LapDto lap, string colorHex, string? label, int? sequenceIndex, bool isRival, int rivalCarIndex)
@@ -108,9 +124,11 @@
     }
 
     /// <summary>
-    /// Copies a rival's driver inputs — throttle, brake, clutch, steering angle and lap time, plus gear and
-    /// energy where the lap carries them — onto this overlay's frames, matching each frame to the nearest input
-    /// point within 25 m. Inputs never override the overlay's colour. A lap without any real input stays unpublished.
+    /// Puts a rival's driver inputs onto this overlay's frames, matching each frame to the nearest input point
+    /// within 25 m. Throttle, brake, clutch, steering angle and lap time are blended by distance with the adjacent
+    /// point on the frame's other side; without one close enough they are copied as sent. Gear and energy, where the
+    /// lap carries them, always come from the nearest point. Inputs never override the overlay's colour. A lap
+    /// without any real input stays unpublished.
     /// </summary>
     public void AttachDriverInputs(IReadOnlyList<LmuRivalTracePoint> points, LmuRivalLap lap)
     {
@@ -120,37 +138,86 @@
         var carries = false;
         foreach (var frame in Frames)
         {
-            var sent = NearestInput(frames.Frames, frame.DistanceMeters);
-            if (sent is null) continue;
+            var index = NearestInputIndex(frames.Frames, frame.DistanceMeters);
+            if (index < 0) continue;
+            var sent = frames.Frames[index];
+            ApplyInputs(frame, sent, InputAcross(frames.Frames, index, frame.DistanceMeters));
+            // Gear and energy stay as sent at the nearest point.
+            if (frames.HasGear) frame.Gear = sent.Gear;
+            // The energy reading is copied even where the rival sent no gear.
+            if (frames.ChannelMask != 0) frame.VirtualEnergy = sent.VirtualEnergy;
+            // Judged on the reading as sent: blending could sink a light input below the threshold.
+            if (sent.Throttle > 0.02f || sent.Brake > 0.02f || MathF.Abs(sent.SteeringAngle) > 0.02f)
+                carries = true;
+        }
+        HasGear = frames.HasGear;
+        if (frames.ChannelMask != 0) ChannelMask = frames.ChannelMask;
+        // brakingZones filter inputs on value > 0 — make unusable laps invisible instead of silently empty.
+        // BlendPedal keeps a resting pedal at rest for the sake of the same filter.
+        if (!carries) return;
+        PublishDriverInputs = true;
+        LmuClose = lap;
+    }
+
+    /// <summary>Index of the input point closest to a distance, or <c>-1</c> when none is within reach.</summary>
+    private static int NearestInputIndex(IReadOnlyList<TelemetryFrameSlim> points, float distance)
+    {
+        var nearest = -1;
+        var best = float.MaxValue;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var d = MathF.Abs(points[i].DistanceMeters - distance);
+            if (d < best) { best = d; nearest = i; }
+        }
+        return best > InputReachMeters ? -1 : nearest;
+    }
+
+    /// <summary>
+    /// The point driven directly before or after the nearest one that lies on the other side of a distance. Null on
+    /// an exact hit, past either end of the inputs, and across a gap too wide to blend.
+    /// </summary>
+    private static TelemetryFrameSlim? InputAcross(IReadOnlyList<TelemetryFrameSlim> points, int nearest, float distance)
+    {
+        var offset = points[nearest].DistanceMeters - distance;
+        TelemetryFrameSlim? across = null;
+        var shortest = MaxBlendSpanMeters;
+        var last = Math.Min(nearest + 1, points.Count - 1);
+        for (var i = Math.Max(nearest - 1, 0); i <= last; i++)
+        {
+            var other = points[i].DistanceMeters - distance;
+            if (offset * other >= 0f) continue; // same side, or exactly on the distance
+            var span = MathF.Abs(other - offset);
+            if (span > shortest) continue;
+            shortest = span;
+            across = points[i];
+        }
+        return across;
+    }
+
+    private static void ApplyInputs(TelemetryFrameSlim frame, TelemetryFrameSlim sent, TelemetryFrameSlim? across)
+    {
+        if (across is null)
+        {
             frame.Throttle = sent.Throttle;
             frame.Brake = sent.Brake;
             frame.Clutch = sent.Clutch;
             frame.SteeringAngle = sent.SteeringAngle;
             frame.CurrentLapTimeMs = sent.CurrentLapTimeMs;
-            if (frames.HasGear) frame.Gear = sent.Gear;
-            // The energy reading is copied even where the rival sent no gear.
-            if (frames.ChannelMask != 0) frame.VirtualEnergy = sent.VirtualEnergy;
-            if (sent.Throttle > 0.02f || sent.Brake > 0.02f || MathF.Abs(sent.SteeringAngle) > 0.02f)
-                carries = true;
-        }
-        HasGear = frames.HasGear;
-        if (frames.ChannelMask != 0) ChannelMask = frames.ChannelMask;
-        if (!carries) return; // brakingZones filter inputs on value > 0 — make unusable laps invisible instead of silently empty
-        PublishDriverInputs = true;
-        LmuClose = lap;
-    }
-
-    private static TelemetryFrameSlim? NearestInput(IReadOnlyList<TelemetryFrameSlim> points, float distance)
-    {
-        TelemetryFrameSlim? nearest = null;
-        var best = float.MaxValue;
-        for (var i = 0; i < points.Count; i++)
-        {
-            var d = MathF.Abs(points[i].DistanceMeters - distance);
-            if (d < best) { best = d; nearest = points[i]; }
-        }
-        return best > 25f ? null : nearest;
-    }
+            return;
+        }
+        // The two points lie on opposite sides of the frame, so the span is never zero.
+        var share = (frame.DistanceMeters - sent.DistanceMeters) / (across.DistanceMeters - sent.DistanceMeters);
+        frame.Throttle = BlendPedal(sent.Throttle, across.Throttle, share);
+        frame.Brake = BlendPedal(sent.Brake, across.Brake, share);
+        frame.Clutch = BlendPedal(sent.Clutch, across.Clutch, share);
+        frame.SteeringAngle = Blend(sent.SteeringAngle, across.SteeringAngle, share);
+        frame.CurrentLapTimeMs = (int)MathF.Round(Blend(sent.CurrentLapTimeMs, across.CurrentLapTimeMs, share));
+    }
+
+    private static float Blend(float near, float far, float share) => near + (far - near) * share;
+
+    // A pedal at rest at the nearest point stays at rest, so blending never lengthens a braking zone.
+    private static float BlendPedal(float near, float far, float share) => near <= 0f ? near : Blend(near, far, share);
 
     public void SetColor(string colorHex)
     {
